On the external audit database page, disabling the database and then opening Configure again brings up an empty dialog, so every connection field must be retyped. Configure should reopen on the last connection the page had, until the page is loaded again. Disabling itself must still clear the page.

ExecuteDisableCommand sets DatabaseType to None and clears ConnectionData, the connection string and the display text. ExecuteConfigureCommand builds its DatabaseSetupViewModel from exactly those two properties, so after a disable it starts on None and passes null as the data. The null-conditional call on Connection suggests there is probably not even a connection model to fill at that point. Someone who disables by mistake, or who wants to turn the audit copy back on with one field changed, has to enter everything again.

Leaving ConnectionData in place on disable looks simpler, but it is a tracked public property, and a page with no database should not keep showing fields. It also wouldn't suffice, because the dialog needs the kind before it can accept the data. So I keep the last kind and its fields in two private fields used only to seed the dialog, and disabling clears the visible state as it does now. A small helper records the current pair only while a database is set, so calling it on a disabled page keeps the earlier pair. Both commands call it first. Calling it from Configure also covers someone choosing None inside the dialog, if it offers that.

Take a page holding PostgreSql with data that names db.local. Today Disable followed by Configure opens the dialog with None and null. With the change it opens with PostgreSql and the same data, and pressing OK puts that connection back on the page. Cancelling still returns early, so the page stays disabled. A page loaded with None has nothing to offer and opens on None as before.

Load has to overwrite the remembered pair with what the server holds; otherwise a page reused for another server would offer the previous server's connection. This also means that a reload after a disable has been saved starts empty, which is a sensible limit. A test should pin down disable then configure, cancelling that dialog, and a Load with None in between.

@@ -17,6 +17,8 @@
 		private string _connectionData;
 		private string _connectionString;
 		private string _displayConnectionInfo;
+		private DatabaseType _lastDatabaseType;
+		private string _lastConnectionData;
 
 		public ExternalAuditViewModel()
 		{
@@ -60,6 +62,8 @@
 			_databaseType = server.ExternalAuditDatabaseType.ToDatabaseType();
 			_connectionData = server.ExternalAuditConnectionData;
 			_connectionString = server.ExternalAuditConnectionString;
+			_lastDatabaseType = _databaseType;
+			_lastConnectionData = _connectionData;
 			_displayConnectionInfo = CreateConnection(_databaseType, _connectionData)?.GetDisplayConnectionInfo();
 			ResetChanges();
 			this.NotifyProperties(true);
@@ -86,10 +90,24 @@
 			return setup.Connection;
 		}
 
+		/// <summary>
+		/// Keeps the current kind and fields for the next Configure; while no database is set, the
+		/// ones kept before stay.
+		/// </summary>
+		private void RememberConnection()
+		{
+			if (DatabaseType == DatabaseType.None)
+				return;
+
+			_lastDatabaseType = DatabaseType;
+			_lastConnectionData = ConnectionData;
+		}
+
 		private void ExecuteConfigureCommand()
 		{
-			var setup = new DatabaseSetupViewModel { DatabaseType = DatabaseType };
-			setup.Connection?.SetData(ConnectionData);
+			RememberConnection();
+			var setup = new DatabaseSetupViewModel { DatabaseType = _lastDatabaseType };
+			setup.Connection?.SetData(_lastConnectionData);
 
 			using (var view = new DatabaseSetupView { ViewModel = setup })
 			{
@@ -106,6 +124,7 @@
 
 		private void ExecuteDisableCommand()
 		{
+			RememberConnection();
 			DatabaseType = DatabaseType.None;
 			ConnectionData = null;
 			_connectionString = null;
